SystemInfoData works out its scripting, personas, SNC and design values from the SAP GUI status bar only once, while the object is being set up. When the status bar changes later, assigning StatusBarInfo leaves those values stale, so the user can be shown the wrong encryption or design state. We need a way to bring an existing object in line with new status bar data, ending with the same values a fresh object would have, and to learn which of the four indicators changed so only those are redrawn. Plain assignment of StatusBarInfo must keep behaving as it does now.

Init is where a SapGuiStatusBarInfo becomes display state. It fills ScriptingTooltip, SapGuiScriptingState, IsBelizeEnabled, the personas state, IsSncEnabled and PersonasTooltip, and then stores the status bar object itself. Its own summary admits the limit: the flags are computed once, and setting StatusBarInfo or a flag property later does not recompute the others, so they can drift apart.

The comment beside the StatusBarInfo assignment describes a second way to drift. The object is kept by reference, so someone who changes its public fields sees the new values through StatusBarInfo while the derived flags still describe the old ones. Both cases have the same cause: the derivation sits inside a private method that also takes all the connection strings, so nothing outside can run it again for the status bar alone.

A concrete case shows the effect. Say the object is built with UsedDesign "BELIZE" and an SNC state other than Encrypted. IsBelizeEnabled is true and IsSncEnabled is false. Later the status bar reports UsedDesign "CLASSIC" and SncStateValue Encrypted, and a caller assigns that to StatusBarInfo. Under the present lines StatusBarInfo.UsedDesign reads "CLASSIC" while IsBelizeEnabled is still true, and IsSncEnabled is still false although the connection is now encrypted.

The tempting answer is to make the StatusBarInfo setter recompute everything. I decide against it. The flags are documented as separately settable, and a caller may set one by hand and then assign StatusBarInfo, in either order. A setter with that side effect would silently overwrite such values. An explicit method, RefreshStatusBarInfo, leaves plain assignment alone and makes the recomputation something the caller asks for.

Building a new SystemInfoData is the other option, but it makes the caller pass the client, system id, user and the rest again, and anything holding the old instance keeps stale data. Refreshing in place avoids both problems. So I split the derivation out of Init into ApplyStatusBarInfo, which Init calls as its last step and the refresh calls as well. With a single derivation, the two routes cannot disagree.

The split exposes one trap. The present design check assigns IsBelizeEnabled only when both the status bar info and its UsedDesign are non-null; otherwise the flag keeps its current value. On a new object that value is false, as the comment says, so it does no harm in Init. In a refresh it would be wrong: an object that was true and then receives info with a null UsedDesign would stay true, a leftover from the earlier status bar.

I therefore want the result to depend only on the argument. IsBelizeDesign returns false for null and otherwise compares the upper-cased text with "BELIZE" and "QUARTZ", the same test as today. For a new object nothing changes: "quartz" still gives true, "CLASSIC" gives false, and null gives false where it previously stayed false. For a refresh, null now clears the flag, and the comment on UsedDesign has to say so, because it currently promises that null leaves the flag unchanged.

Passing null to the refresh should be legal, since Init already accepts missing status bar info and has defined values for it. The scripting state becomes Disabled, both tooltips become empty strings, the personas state falls back to the enum default, and IsSncEnabled is false. With the new design rule IsBelizeEnabled is false too. That is the natural outcome when the status bar goes away, and it needs no extra branch.

The caller also needs to know what moved. A bool would say that something changed but would still force every indicator to be redrawn. The derived values fall into four groups: scripting with its tooltip, personas with its tooltip, SNC, and design. A small flags enum nested in SystemInfoData, StatusBarChanges, expresses that directly, and None means there is nothing to redraw. In the earlier example the refresh sets IsBelizeEnabled to false and IsSncEnabled to true, and returns Snc and Design combined, provided the scripting and personas values are the same in both status bars.

The comparison has to use the derived values on this object, captured before the new info is applied, and not the old and new SapGuiStatusBarInfo. Because the object is stored by reference, a caller may change its fields and pass the very same instance back, and comparing that instance with itself would always find no difference. Capturing SapGuiScriptingState, the two tooltips, the personas state and the two booleans first handles a new instance and a reused one alike. It also means a flag set by hand in between is compared as it stands, so the answer describes what the user was actually seeing.

Tooltips need a little care. ApplyStatusBarInfo turns a missing tooltip into an empty string, but an object whose tooltip was never filled, or was set to null through the property, holds null. Null and empty look the same on screen, so IsSameTooltip treats them as equal and the refresh does not report a change nobody can see. Any other difference in text counts, because a tooltip can change while the state value stays the same.

I leave Client, User and Language out of it. SapGuiStatusBarInfo has a Client and a User of its own, but Init takes those values as separate arguments, and nothing in the derivation reads them from the status bar. Copying them during a refresh would be a new rule about which source wins. The remaining fields stay reachable through StatusBarInfo, which the refresh updates, and the returned value does not speak for them; the summary has to say this so that nobody takes None to mean the whole status bar is identical.

Several comments name Init as the reader of the status bar fields. Once the derivation can also run later, the ones on the field list and on SncStateValue would be too narrow, so they should speak of SystemInfoData applying the info. The Init summary keeps its warning about drift, which is still true for plain assignment, and points to the refresh as the remedy.

A test should pin the main promise: after a refresh, the derived values equal those of an object newly constructed with the same info. It should cover a switch from "BELIZE" to a null UsedDesign, a null argument, and the same instance passed back after its SncStateValue has changed, which must report Snc alone. It should also check that a second refresh with unchanged data returns None, that a different ScriptingStateTooltip alone returns Scripting, and that assigning StatusBarInfo directly still leaves the flags untouched.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Derived flags are computed once here from sapGuiStatusBarInfo. Setting StatusBarInfo or
-        /// the flag properties later does not recompute the others, so they can drift apart.
+        /// Derived flags are computed here through ApplyStatusBarInfo. Setting StatusBarInfo or
+        /// the flag properties later does not recompute the others, so they can drift apart until
+        /// RefreshStatusBarInfo brings them back in line.
         /// </summary>
         private void Init(string client, string systemId, string language, string user, string sessioNr,
             string associatedServicePath = null, string fullBaseUrl = null, string fullHost = null, string nwbcContext = null, SapGuiStatusBarInfo sapGuiStatusBarInfo = null, SystemInfo systemInfo = null) {
@@ -75,15 +76,22 @@
             FullBaseUrl = fullBaseUrl;
             FullHost = fullHost;
             NwbcContext = nwbcContext;
+            SystemInfo = systemInfo;
+            ApplyStatusBarInfo(sapGuiStatusBarInfo);
+        }
+
+        /// <summary>
+        /// Derives the scripting, personas, SNC and design values from the status bar info and
+        /// stores it. Every value is assigned on each call and depends only on the argument, so
+        /// nothing from an earlier status bar survives. Null gives the no-status-bar values.
+        /// </summary>
+        private void ApplyStatusBarInfo(SapGuiStatusBarInfo sapGuiStatusBarInfo) {
             ScriptingTooltip = sapGuiStatusBarInfo?.ScriptingStateTooltip ?? "";
             // Without status bar info the scripting state is reported as Disabled rather than the
             // enum default.
             SapGuiScriptingState = sapGuiStatusBarInfo != null ? sapGuiStatusBarInfo.ScriptingState : SapGuiScriptingState.Disabled;
-            // The design match is case-insensitive: "quartz" upper-cases to "QUARTZ" and sets the
-            // flag true. When status bar info or its UsedDesign is null, the flag is not assigned
-            // and keeps its current value, which is false on a new object.
-            if (sapGuiStatusBarInfo != null && sapGuiStatusBarInfo.UsedDesign != null) if (sapGuiStatusBarInfo.UsedDesign.ToUpperInvariant().Equals("BELIZE") || sapGuiStatusBarInfo.UsedDesign.ToUpperInvariant().Equals("QUARTZ")) IsBelizeEnabled = true;
-                else IsBelizeEnabled = false;
+            // When status bar info or its UsedDesign is null, the flag is false.
+            IsBelizeEnabled = IsBelizeDesign(sapGuiStatusBarInfo?.UsedDesign);
             
             // Without status bar info the personas state is the enum's default value, not a named
             // state chosen here.
@@ -93,9 +101,9 @@
             IsSncEnabled = sapGuiStatusBarInfo != null && sapGuiStatusBarInfo.SncStateValue.Equals(SapGuiSncState.Encrypted);
             PersonasTooltip = sapGuiStatusBarInfo?.PersonasTooltip ?? "";
             // The status bar object is stored by reference, so later changes to its public fields
-            // show through StatusBarInfo but not through the flags derived above.
+            // show through StatusBarInfo but not through the flags derived above. Passing the same
+            // object to RefreshStatusBarInfo picks such changes up.
             StatusBarInfo = sapGuiStatusBarInfo;
-            SystemInfo = systemInfo;
         }
 
         public SystemInfo SystemInfo { get; set; }
@@ -165,6 +173,87 @@
         public string PersonasTooltip {
             get => _personasTooltip;
             set => _personasTooltip = value;
+        }
+
+        /// <summary>
+        /// Names the indicators whose displayed values were changed by RefreshStatusBarInfo.
+        /// </summary>
+        [Flags]
+        public enum StatusBarChanges {
+            /// <summary>
+            /// No derived value changed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// SapGuiScriptingState or ScriptingTooltip changed.
+            /// </summary>
+            Scripting = 1,
+            /// <summary>
+            /// IsPersonasEnabled or PersonasTooltip changed.
+            /// </summary>
+            Personas = 2,
+            /// <summary>
+            /// IsSncEnabled changed.
+            /// </summary>
+            Snc = 4,
+            /// <summary>
+            /// IsBelizeEnabled changed.
+            /// </summary>
+            Design = 8
+        }
+
+        /// <summary>
+        /// Replaces the status bar info and recomputes all values derived from it, so that they
+        /// match those of a new object built with the same info. Flags that were set by hand are
+        /// overwritten. Null is allowed and gives the no-status-bar values.
+        /// The result covers the derived values only. Other status bar fields, such as the
+        /// transaction or the response time, can differ even when None is returned.
+        /// </summary>
+        public StatusBarChanges RefreshStatusBarInfo(SapGuiStatusBarInfo sapGuiStatusBarInfo) {
+            // The derived values are compared rather than the two status bar objects, because the
+            // caller may pass the stored object again after changing its fields.
+            SapGuiScriptingState previousScriptingState = SapGuiScriptingState;
+            string previousScriptingTooltip = ScriptingTooltip;
+            SapGuiScreenPersonasStates previousPersonasState = IsPersonasEnabled;
+            string previousPersonasTooltip = PersonasTooltip;
+            bool wasSncEnabled = IsSncEnabled;
+            bool wasBelizeEnabled = IsBelizeEnabled;
+
+            ApplyStatusBarInfo(sapGuiStatusBarInfo);
+
+            StatusBarChanges changes = StatusBarChanges.None;
+            if (SapGuiScriptingState != previousScriptingState || !IsSameTooltip(ScriptingTooltip, previousScriptingTooltip)) {
+                changes |= StatusBarChanges.Scripting;
+            }
+            if (IsPersonasEnabled != previousPersonasState || !IsSameTooltip(PersonasTooltip, previousPersonasTooltip)) {
+                changes |= StatusBarChanges.Personas;
+            }
+            if (IsSncEnabled != wasSncEnabled) {
+                changes |= StatusBarChanges.Snc;
+            }
+            if (IsBelizeEnabled != wasBelizeEnabled) {
+                changes |= StatusBarChanges.Design;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The design match is case-insensitive: "quartz" upper-cases to "QUARTZ" and gives true.
+        /// A null design gives false.
+        /// </summary>
+        private static bool IsBelizeDesign(string usedDesign) {
+            if (usedDesign == null) {
+                return false;
+            }
+            string design = usedDesign.ToUpperInvariant();
+            return design.Equals("BELIZE") || design.Equals("QUARTZ");
+        }
+
+        /// <summary>
+        /// Null and empty tooltips look the same to the user and count as equal.
+        /// </summary>
+        private static bool IsSameTooltip(string first, string second) {
+            return (first ?? "") == (second ?? "");
         }
 
         /// <summary>
@@ -187,9 +276,9 @@
         #region Public Class Members
 
         /// <summary>
-        /// Public fields with no validation, so any member may be null or default. Init reads
-        /// ScriptingState, ScriptingStateTooltip, UsedDesign, PersonasValue, SncStateValue and
-        /// PersonasTooltip.
+        /// Public fields with no validation, so any member may be null or default. SystemInfoData
+        /// reads ScriptingState, ScriptingStateTooltip, UsedDesign, PersonasValue, SncStateValue
+        /// and PersonasTooltip when it is created and on each RefreshStatusBarInfo.
         /// </summary>
         public string ClientLabel;
         public string Client;
@@ -212,14 +301,14 @@
         public string ServerNameValue;
         public string SncStateTooltip;
         /// <summary>
-        /// Init compares this against SapGuiSncState.Encrypted to set SystemInfoData.IsSncEnabled.
+        /// Compared against SapGuiSncState.Encrypted to set SystemInfoData.IsSncEnabled.
         /// </summary>
         public SapGuiSncState SncStateValue;
         public string PersonasTooltip;
         public SapGuiScreenPersonasStates PersonasValue;
         /// <summary>
         /// Matched case-insensitively against "BELIZE" and "QUARTZ" to set
-        /// SystemInfoData.IsBelizeEnabled, and a null value leaves that flag unchanged.
+        /// SystemInfoData.IsBelizeEnabled, and a null value sets that flag to false.
         /// </summary>
         public string UsedDesign;
         public SapGuiScriptingState ScriptingState;
